The "Set the old form to 'Inactive'" checkbox on the used-form prompt keeps its tick after the user switches back to "Continue". It then shows as disabled but still ticked, and `SetToInactive` still reports true even though no new form is being created.

Callers have to know to check `RadioGroupResult` first, and the dialog shows an inconsistent state. The checkbox should clear itself whenever the continue option is chosen. `SetToInactive` should only be true when the create option is selected and the box is ticked. The enabled state should always follow the current radio selection.

The dialog offers two radio choices whose `EditValue`s are 0 (continue with the current form) and 1 (create a new form based on it). A checkbox, `mSetToInactive`, lets the user ask that the old form be marked inactive when the new one is made. The only logic linking the two is `mContinueCreateRadioGroup_SelectedIndexChanged`. It reads the radio `EditValue` and sets `mSetToInactive.Enabled` to false for 0 and true otherwise. Nothing else touches the checkbox.

The weakness is the checkbox's value. Disabling a DevExpress `CheckEdit` does not change its `EditValue`. Take a user who selects "Create", ticks the box, then changes their mind and selects "Continue". The box ends up greyed out but still ticked. The `SetToInactive` getter returns `(bool)mSetToInactive.EditValue`, so it reports true. The property's own summary admits this and tells callers to check `RadioGroupResult` first. That is a workaround documented on the public surface, not a design.

Concretely, with today's lines the sequence "pick 1, tick, pick 0, OK" yields `RadioGroupResult` = 0 and `SetToInactive` = true. The user sees a disabled but ticked box that says the old form will be set to inactive, while nothing of the sort will happen. The caller we know of, in the form management controller, guards with `if (usedFormDialog.RadioGroupResult == 1)` before `report.IsActive = !usedFormDialog.SetToInactive;`. So it happens to behave today, but only because it follows the warning. Any new caller that reads `SetToInactive` alone would deactivate a form the user chose to keep working on.

The fix should make the dialog's state self-consistent rather than leave the consistency to callers. That means two things. First, whenever the continue option becomes selected, the tick is cleared, so the screen never shows a disabled, ticked box. Second, `SetToInactive` itself answers the real question: is the user creating a new form and asking for the old one to go inactive? It should be true only when the create option is selected and the box is ticked.

I considered leaving the getter as it is and only clearing the tick in the event handler. That fixes what the user sees, and in normal interaction the getter would then follow. But the getter would still depend on the event having fired. Routing the answer through the radio value as well makes it correct regardless of how the state was reached. The cost is one extra comparison. I also considered only changing the getter and leaving the tick alone. That keeps the misleading disabled-but-ticked display, which is half the problem, so I want both.

To avoid spreading the bare numbers 0 and 1 through new logic, I introduce two private constants for the radio item values, continue and create. I add a private `IsCreateSelected` property that compares the radio `EditValue` against the create constant, using the same `(int)` cast the file already uses. Both the handler and the getter use that property. The constants are private, so nothing outside changes. `RadioGroupResult` still returns the raw `(int)mContinueCreateRadioGroup.EditValue`, and the caller's `== 1` comparison keeps working exactly as before.

I deliberately do not rewrite the radio item definitions or the `EditValue = 0` assignment inside `InitializeComponent` to use the constants. That region is designer-generated and marked not to be edited by hand, and the designer would overwrite such changes anyway. The constants only have to match the values the designer assigns, 0 and 1, which they do.

The synchronising logic lives in one private method, `UpdateSetToInactiveState`. It computes whether create is selected. If not, and the box is currently checked, it unchecks it. It then sets `Enabled` to the same flag. Clearing before disabling is the natural order, though either works since the control is being driven from code. The `SelectedIndexChanged` handler shrinks to a call to this method. The old if/else with its odd brace-less else branch goes away, and its behaviour for `Enabled` is preserved: false for 0, true for 1.

I also call `UpdateSetToInactiveState` from the constructor, after `InitializeComponent` and `ProcessControls`. Today the initial disabled state comes only from `this.mSetToInactive.Enabled = false` in the designer code, which happens to agree with `EditValue = 0`. If someone later changes the default selection in the designer, the checkbox's enabled state would silently disagree with it until the user clicked a radio button. Calling the same method at construction ties the starting state to the radio value. With the current designer values it changes nothing: the box stays disabled and unticked.

For the checkbox value I use the `CheckEdit.Checked` property rather than casting `EditValue`. Setting `Checked = false` is the clear way to untick the box, and reading `Checked` avoids an unboxing cast whose only meaning is the checked state anyway. For a plain two-state `CheckEdit` like this one, `Checked` and `(bool)EditValue` agree, so callers see no difference when the create option is selected.

The new getter is `IsCreateSelected && mSetToInactive.Checked`. For "pick 1, tick, OK" it gives true, exactly as before, so the caller sets `report.IsActive` to false just as it does today. For "pick 1, tick, pick 0, OK" the handler has already unticked the box, and the getter would return false even if it had not. The user sees an unticked disabled box, and `SetToInactive` is false. For "leave 0, OK" it is false, as before. One deliberate behavioural edge: "pick 1, tick, pick 0, pick 1" now shows the box unticked again, so the user must tick it afresh. That is the honest outcome. The earlier tick was withdrawn when they chose to continue, and reviving it silently would be surprising.

Comments need to follow. The file header says callers read `RadioGroupResult` and `SetToInactive`. I extend it to say the checkbox is cleared when continue is selected and that `SetToInactive` is only true alongside the create option. The summary on `SetToInactive` currently describes the very behaviour being removed, including the advice to check `RadioGroupResult` first. I rewrite it to state that the property is true only when the create option is selected and the box is ticked. The caller's existing guard still keeps `report.IsActive` untouched when continue is chosen, so it does not need to change.

A test for this dialog should pin down four things. After construction, the checkbox is disabled and `SetToInactive` is false. Setting the radio `EditValue` to 1 enables the checkbox, and ticking it makes `SetToInactive` true while `RadioGroupResult` is 1. Setting the radio back to 0 leaves the checkbox disabled and unchecked, with `SetToInactive` false and `RadioGroupResult` 0. Returning to 1 afterwards re-enables the box but leaves it unticked, so `SetToInactive` stays false until the box is ticked again.

@@ -1,8 +1,9 @@
 /*
  * Prompts the user to either keep working on an existing form or create a new form based on it,
  * with an option to mark the old form inactive. The radio group's EditValue is 0 for continue and
- * 1 for create. The checkbox is enabled only while 1 is selected, and callers read
- * RadioGroupResult and SetToInactive.
+ * 1 for create. The checkbox is enabled only while 1 is selected and is cleared whenever 0 is
+ * selected, so a disabled box is never left ticked. Callers read RadioGroupResult and
+ * SetToInactive; SetToInactive is only ever true together with the create option.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -25,6 +26,16 @@
         private TokenCustomiser mTextTokenCustomiser;
 
         /// <summary>
+        /// EditValue of the radio item that keeps working on the current form.
+        /// </summary>
+        private const int ContinueValue = 0;
+
+        /// <summary>
+        /// EditValue of the radio item that creates a new form based on the current one.
+        /// </summary>
+        private const int CreateValue = 1;
+
+        /// <summary>
         /// ProcessControls runs after InitializeComponent because the token formats it uses are set
         /// on the controls there.
         /// </summary>
@@ -36,17 +47,38 @@
             InitializeComponent();
             IconUtils.LoadIcon(this);
             mTextTokenCustomiser.ProcessControls();
+            UpdateSetToInactiveState();
+        }
+
+        /// <summary>
+        /// True while the radio group has the create option selected.
+        /// </summary>
+        private bool IsCreateSelected
+        {
+            get
+            {
+                return (int)mContinueCreateRadioGroup.EditValue == CreateValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the checkbox in line with the radio group: it is enabled only while the create
+        /// option is selected, and its tick is cleared as soon as the continue option is chosen,
+        /// so the dialog never shows a disabled but ticked box.
+        /// </summary>
+        private void UpdateSetToInactiveState()
+        {
+            bool creating = IsCreateSelected;
+            if (!creating && mSetToInactive.Checked)
+            {
+                mSetToInactive.Checked = false;
+            }
+            mSetToInactive.Enabled = creating;
         }
 
         private void mContinueCreateRadioGroup_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if ((int)mContinueCreateRadioGroup.EditValue == 0)
-            {
-                mSetToInactive.Enabled = false;
-            }
-            else
-                mSetToInactive.Enabled = true;
-
+            UpdateSetToInactiveState();
         }
 
         public int RadioGroupResult
@@ -58,15 +90,15 @@
         }
 
         /// <summary>
-        /// Returns the check state even while the box is disabled. For example, a user who picks 1,
-        /// ticks the box and then goes back to 0 still yields true here, so callers should check
-        /// RadioGroupResult first.
+        /// True only when the create option is selected and the box is ticked. A user who picks 1,
+        /// ticks the box and then goes back to 0 gets false here, because choosing 0 clears the
+        /// tick; picking 1 again leaves the box unticked until it is ticked once more.
         /// </summary>
         public bool SetToInactive
         {
             get
             {
-                return (bool)mSetToInactive.EditValue;
+                return IsCreateSelected && mSetToInactive.Checked;
             }
         }
 
